AnyController.update repeats the same "down now, up last frame" test about twenty times: once for every stick half-axis, D-pad direction, face button, arrow key, WASD key and Escape, each with the previous and current state spelled out by hand. Escape is even checked twice in a row. That makes it easy to mistype one side of a comparison or break the ordering that decides which device wins an axis. I want the edge detection and the direction rules to exist in one place each. Every flag, axis value and acceptFrom result must stay exactly as it is today.

Each call to update clears xAxis, yAxis, accept, back and start. It then walks the pads in Controller.PlayerIndices and finally the keyboard. Every input is checked for a transition: it is active in the current state and was not active in the saved previous one. For pad buttons the test is written out as `padState.X == ButtonState.Pressed && previousPadState.X != ButtonState.Pressed`. For keys it is `keyboard.IsKeyDown(k) && previousKeyboardState.IsKeyUp(k)`. For the stick it is a pair of threshold comparisons against a local `const float threshold = 0.5f`. Each of these idioms is copied once per input, which gives four stick checks, four D-pad checks, three button checks and eleven key checks, counting Escape twice.

There are two kinds of duplication. The first is the edge test itself, which only differs by which member of the state it reads. The second is the direction logic. Every direction source comes as a positive/negative pair that is applied in a fixed order: "if positive, axis = 1; if negative, axis = -1". That order is why the comments can promise that a later check overrides an earlier one. Both halves of each pair are typed out separately every time, so nothing in the code says that they belong together.

My plan is five small private helpers and one class-level constant. The helper `wasJustPressed(ButtonState current, ButtonState previous)` covers the pad buttons and the D-pad. The helper `wasKeyJustPressed(KeyboardState keyboard, Keys key)` covers the keyboard and reads `previousKeyboardState` itself, as the current lines do. Two stick helpers, `crossedAbove` and `crossedBelow`, hold the threshold comparisons. Finally `applyDirection(ref int axis, bool positive, bool negative)` holds the ordering rule.

The shape of applyDirection matters more than anything else here. It would be tempting to write a helper that returns -1, 0 or 1 and to assign its result straight to xAxis. That would be wrong. Today, when a pad shows no transition on an axis, nothing is written, so a value set by an earlier pad in the loop survives. Pad 2 doing nothing does not erase pad 1 pushing right. A helper that returns 0 would overwrite that. So applyDirection takes the axis by reference and writes only when one of its flags is set. It writes 1 for positive and then -1 for negative, in that order, which is the same sequence of writes the current if-statements perform. Passing xAxis and yAxis by ref is legal because they are ordinary instance fields.

Take one pad as an example. On the previous frame its stick X was 0.3, and on this frame it is 0.7. A second pad is idle. Today the first pad's `padState.ThumbSticks.Left.X > threshold && previousPadState.ThumbSticks.Left.X <= threshold` holds, so xAxis becomes 1. None of the second pad's checks fire, so xAxis stays 1. Under the new lines, crossedAbove(0.7, 0.3) is true and crossedBelow(0.7, 0.3) is false, so applyDirection sets xAxis to 1. For the idle pad both flags are false, applyDirection leaves the field alone, and the result is still 1. On the following frame, with X at 0.7 both times, crossedAbove is false and xAxis stays at the 0 that update set at the top, exactly as now.

Next, take a single pad on one frame with the stick crossing to the right and D-pad Left newly pressed. Today the stick check sets xAxis to 1 and the later D-pad check sets it to -1. The new code calls applyDirection for the stick first and for the D-pad second, so the result is again -1. The comment "Later checks overwrite earlier ones" stays true and needs no change. The same holds for the keyboard. Arrow keys are applied before WASD, so pressing Right and A together still gives -1, and the keyboard still comes after every pad.

The stick threshold moves from a local constant inside the loop to a private const at class level. The crossing helpers need it, and passing 0.5f as an argument on every call would just bring the repetition back. The value stays 0.5f. The comparisons keep their exact strictness: strictly greater above the threshold and at-or-below before it, and strictly less than -threshold now and at-or-above -threshold before. I am copying these operators exactly, because swapping a `<=` for a `<` would make a stick resting on exactly 0.5 behave differently.

For the face buttons the nested `if (...) if (...)` pairs become single conditions built on wasJustPressed. The A branch still sets accept and acceptFrom = (Source)i. Its comment about the last pad in the loop winning is unaffected, because the loop order and the assignment are unchanged. The B and Start branches still set back and start only.

Escape is the one place where the repetition is also redundant. The same transition is evaluated twice, once for back and once, ANDed with the menu check, for start. I compute it once into a local escapePressed and use that local in both conditions. The start condition keeps its order, `TheGame.Get.CurrentMenu == null && escapePressed`, so CurrentMenu is still read every frame as it is today, even though that read probably has no side effects. Suppose Escape is pressed with no menu open: both back and start become true, just as now. With a menu open, only back is set.

The timing of previousKeyboardState must not move. wasKeyJustPressed reads the field, and the field is reassigned at the end of the non-Xbox block after all comparisons. Every helper call happens before that assignment, so each one sees last frame's state. On Xbox the block is still skipped as a whole, including that assignment. Likewise previousPadStates[i] is still stored after all the pad comparisons of that iteration.

I considered a table-driven design, such as an array of key/direction pairs looped over. I rejected it. It would hide the fixed override order inside data and make the comments about which check wins harder to verify. The paired applyDirection calls keep the order readable in source, in the same sequence as before: X before Y, stick before D-pad, arrows before WASD.

Nothing public changes. Every property and the Source enum keep their names and behaviour, createControllerFromAcceptSource is untouched, and the new members are private. Callers elsewhere read Accept, Back, XAxis, YAxis and Start after update, and TheGame writes Back = false. All of that keeps working unchanged.

A test should pin down four things. A held input fires only on its first frame. A later pad with no input does not clear an axis set by an earlier pad. The D-pad overrides the stick on the same pad, and the keyboard overrides the pads. Escape sets start only when no menu is open. It should also cover a stick value of exactly 0.5 on the previous frame moving to 0.6, which must fire, and exactly 0.5 on the current frame, which must not.

@@ -26,6 +26,11 @@
         private GamePadState[] previousPadStates = new GamePadState[4];
         KeyboardState previousKeyboardState = new KeyboardState();
 
+        /// <summary>
+        /// Half deflection; a stick axis registers a direction only on the frame it crosses this.
+        /// </summary>
+        private const float stickThreshold = 0.5f;
+
         private int xAxis;
         private int yAxis;
         private bool accept;
@@ -98,6 +103,51 @@
         public AnyController() {
         }
 
+        /// <summary>
+        /// True only on the frame a button or D-pad direction goes from released to pressed.
+        /// </summary>
+        private static bool wasJustPressed(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous != ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down, judged against the state saved by the
+        /// previous keyboard update.
+        /// </summary>
+        private bool wasKeyJustPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only on the frame a stick axis rises past stickThreshold.
+        /// </summary>
+        private static bool crossedAbove(float current, float previous)
+        {
+            return current > stickThreshold && previous <= stickThreshold;
+        }
+
+        /// <summary>
+        /// True only on the frame a stick axis falls past -stickThreshold.
+        /// </summary>
+        private static bool crossedBelow(float current, float previous)
+        {
+            return current < -stickThreshold && previous >= -stickThreshold;
+        }
+
+        /// <summary>
+        /// Applies one direction pair to an axis: a positive press sets 1, a negative press then
+        /// overrides it with -1, and with neither the axis keeps what earlier checks gave it.
+        /// </summary>
+        private static void applyDirection(ref int axis, bool positive, bool negative)
+        {
+            if (positive)
+                axis = 1;
+            if (negative)
+                axis = -1;
+        }
+
         public void update()
         {
             // All outputs are cleared each call, so they stay set only for the single frame in
@@ -114,44 +164,35 @@
 
                 // A stick direction fires once when it crosses half deflection: X going from 0.3
                 // to 0.7 gives xAxis 1, and staying at 0.7 next frame gives 0.
-                const float threshold = 0.5f;
-
-                if (padState.ThumbSticks.Left.X > threshold && previousPadState.ThumbSticks.Left.X <= threshold)
-                    xAxis = 1;
-                if (padState.ThumbSticks.Left.X < -threshold && previousPadState.ThumbSticks.Left.X >= -threshold)
-                    xAxis = -1;
-                if (padState.ThumbSticks.Left.Y > threshold && previousPadState.ThumbSticks.Left.Y <= threshold)
-                    yAxis = 1;
-                if (padState.ThumbSticks.Left.Y < -threshold && previousPadState.ThumbSticks.Left.Y >= -threshold)
-                    yAxis = -1;
+                applyDirection(ref xAxis,
+                    crossedAbove(padState.ThumbSticks.Left.X, previousPadState.ThumbSticks.Left.X),
+                    crossedBelow(padState.ThumbSticks.Left.X, previousPadState.ThumbSticks.Left.X));
+                applyDirection(ref yAxis,
+                    crossedAbove(padState.ThumbSticks.Left.Y, previousPadState.ThumbSticks.Left.Y),
+                    crossedBelow(padState.ThumbSticks.Left.Y, previousPadState.ThumbSticks.Left.Y));
 
 
                 // Later checks overwrite earlier ones, so stick right with D-pad left on the same
                 // frame yields xAxis -1, and keyboard input below overrides every pad.
-                if (padState.DPad.Right == ButtonState.Pressed && previousPadState.DPad.Right != ButtonState.Pressed)
-                    xAxis = 1;
-                if (padState.DPad.Left == ButtonState.Pressed && previousPadState.DPad.Left != ButtonState.Pressed)
-                    xAxis = -1;
-                if (padState.DPad.Up == ButtonState.Pressed && previousPadState.DPad.Up != ButtonState.Pressed)
-                    yAxis = 1;
-                if (padState.DPad.Down == ButtonState.Pressed && previousPadState.DPad.Down != ButtonState.Pressed)
-                    yAxis = -1;
-
-                if (padState.Buttons.A == ButtonState.Pressed)
-                    if (previousPadState.Buttons.A != ButtonState.Pressed)
-                    {
-                        accept = true;
-                        // If several pads press A on one frame, the last one in the loop becomes
-                        // acceptFrom.
-                        acceptFrom = (Source)i;
-                    }
-                if (padState.Buttons.B == ButtonState.Pressed)
-                    if (previousPadState.Buttons.B != ButtonState.Pressed)
-                        back = true;
-
-                if (padState.Buttons.Start == ButtonState.Pressed)
-                    if (previousPadState.Buttons.Start != ButtonState.Pressed)
-                        start = true;
+                applyDirection(ref xAxis,
+                    wasJustPressed(padState.DPad.Right, previousPadState.DPad.Right),
+                    wasJustPressed(padState.DPad.Left, previousPadState.DPad.Left));
+                applyDirection(ref yAxis,
+                    wasJustPressed(padState.DPad.Up, previousPadState.DPad.Up),
+                    wasJustPressed(padState.DPad.Down, previousPadState.DPad.Down));
+
+                if (wasJustPressed(padState.Buttons.A, previousPadState.Buttons.A))
+                {
+                    accept = true;
+                    // If several pads press A on one frame, the last one in the loop becomes
+                    // acceptFrom.
+                    acceptFrom = (Source)i;
+                }
+                if (wasJustPressed(padState.Buttons.B, previousPadState.Buttons.B))
+                    back = true;
+
+                if (wasJustPressed(padState.Buttons.Start, previousPadState.Buttons.Start))
+                    start = true;
                 // Saved only after all comparisons so the next update sees this frame as the
                 // previous one.
                 previousPadStates[i] = padState;
@@ -164,38 +205,26 @@
             // previousKeyboardState.
             if (!TheGame.IsXbox)
             {
-                if (keyboard.IsKeyDown(Keys.Right) && previousKeyboardState.IsKeyUp(Keys.Right))
-                    xAxis = 1;
-                if (keyboard.IsKeyDown(Keys.Left) && previousKeyboardState.IsKeyUp(Keys.Left))
-                    xAxis = -1;
-
-                if (keyboard.IsKeyDown(Keys.Up) && previousKeyboardState.IsKeyUp(Keys.Up))
-                    yAxis = 1;
-                if (keyboard.IsKeyDown(Keys.Down) && previousKeyboardState.IsKeyUp(Keys.Down))
-                    yAxis = -1;
+                applyDirection(ref xAxis, wasKeyJustPressed(keyboard, Keys.Right), wasKeyJustPressed(keyboard, Keys.Left));
+                applyDirection(ref yAxis, wasKeyJustPressed(keyboard, Keys.Up), wasKeyJustPressed(keyboard, Keys.Down));
 
                 // WASD mirrors the arrow keys; being checked later, D and A win over conflicting
                 // arrow presses.
-                if (keyboard.IsKeyDown(Keys.D) && previousKeyboardState.IsKeyUp(Keys.D))
-                    xAxis = 1;
-                if (keyboard.IsKeyDown(Keys.A) && previousKeyboardState.IsKeyUp(Keys.A))
-                    xAxis = -1;
-                if (keyboard.IsKeyDown(Keys.W) && previousKeyboardState.IsKeyUp(Keys.W))
-                    yAxis = 1;
-                if (keyboard.IsKeyDown(Keys.S) && previousKeyboardState.IsKeyUp(Keys.S))
-                    yAxis = -1;
-
-                if (keyboard.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space))
+                applyDirection(ref xAxis, wasKeyJustPressed(keyboard, Keys.D), wasKeyJustPressed(keyboard, Keys.A));
+                applyDirection(ref yAxis, wasKeyJustPressed(keyboard, Keys.W), wasKeyJustPressed(keyboard, Keys.S));
+
+                if (wasKeyJustPressed(keyboard, Keys.Space))
                 {
                     accept = true;
                     acceptFrom = Source.Keyboard;
                 }
-                if (keyboard.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape))
+                bool escapePressed = wasKeyJustPressed(keyboard, Keys.Escape);
+                if (escapePressed)
                     back = true;
 
                 // With no menu open, Escape raises both back and start; inside a menu it raises
                 // only back.
-                if (TheGame.Get.CurrentMenu == null && keyboard.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape))
+                if (TheGame.Get.CurrentMenu == null && escapePressed)
                     start = true;
 
                 previousKeyboardState = keyboard;
